The displayed text of a language source only works when there is a plain description. A source without one shows as "de ()", and the bare text "de" cannot be read back: language and description both stay null. The same happens when the description contains brackets, as in "zh (Chinese (Simplified))", and closing brackets that belong to a description are lost.

Please make the description optional, so that such a source shows and reads as just "de", and let descriptions keep their own brackets. Existing texts, including "de ()", must stay readable. Empty text, or stray brackets without the usual separator, should still yield no language.

The one-string constructor splits the displayed text on " (" and goes on only if exactly two parts come out. That fits "de (Manual)" and little else. A bare "de" produces one part and a description with its own bracketed remark produces three, and both cases return early with Lang and Description still null. The caller gets an object that looks valid but carries no language. ToString has the matching gap: it always writes the brackets, so an item with a null or empty description shows as "de ()".

The bracketed case is not far-fetched. LangList fills the description with a translated language name, and names of that sort probably include forms such as "Chinese (Simplified)". For an item with Lang "zh" and that description, ToString gives "zh (Chinese (Simplified))". Today the split yields "zh", "Chinese" and "Simplified))", three parts, so both properties stay null. Cutting at the first " (" instead gives Lang "zh" and the remainder "Chinese (Simplified))", and dropping one closing bracket leaves "Chinese (Simplified)", exactly what went in.

The first separator is the right one to cut at, because the language comes first and a language code has no reason to contain " (". Cutting at the last one would put part of the description into Lang. Split with a maximum count of two would find the same position, but the case without a separator needs its own branch anyway, and IndexOf makes that branch easy to read. I pass StringComparison.Ordinal because the string overload of IndexOf is culture-sensitive by default, while Split matches ordinally.

TrimEnd also has to go. It removes every trailing closing bracket, so even with a correct cut the example would come out as "Chinese (Simplified". ToString appends exactly one bracket, so the constructor should take off exactly one. The visible consequence is that "de (Manual))" now gives the description "Manual)" instead of "Manual", which is the description that would have produced that text. A text whose closing bracket is missing, such as "de (Manual", still gives "Manual", since the bracket is removed only when it is there.

For text without a separator I take the whole string as the language and set Description to an empty string. Null would also be possible, but "de ()" already reads as an empty description, and LangSource passes the description straight on, so one value for "none" is easier on consumers. It also keeps null as the sign that nothing could be read. Not every string should pass as a language, though: empty or blank text, and text such as "de(Manual)" that has brackets but not the separator, keep leaving both properties null. A null argument still fails with a NullReferenceException, now at IndexOf instead of Split.

On the output side, ToString leaves out the brackets when the description is null or empty. For Lang "de" and no description the result changes from "de ()" to "de", and the constructor turns that back into Lang "de". An item whose Lang is null as well used to show as " ()"; it now shows as an empty string, because ToString should not return null. Items with a description display as before. Text saved in the older "de ()" form still reads as Lang "de" with an empty description, so nothing has to be converted.

The separator and the closing bracket are now needed for both writing and reading, so I keep them as two private constants rather than repeating the literals. The header comment and the constructor summary describe the narrower format and have to follow. One thing still has to be checked elsewhere: a caller that passes arbitrary text, such as a placeholder in a selection box, and relies on a null Lang to recognise it would now receive that text as the language.

Tests should pin the round trip for "de (Manual)", for the bracketed Chinese name and for an item without a description. They should also cover reading "de ()", "de (Manual" and "de (Manual))", and confirm that an empty string and "de(Manual)" leave both properties null. The round trip should compare Lang and Description separately, because equality looks at Lang only and would hide a damaged description.

@@ -1,6 +1,7 @@
 /*
- * Holds a language source as a language plus a description, shown as "lang (description)" and
- * parsed back from that form by the one-string constructor. Ordering, equality and hashing use
+ * Holds a language source as a language plus an optional description, shown as
+ * "lang (description)", or as "lang" alone without a description, and parsed back from both
+ * forms by the one-string constructor. Ordering, equality and hashing use
  * only Lang, so items with different descriptions count as equal.
  */
 using System;
@@ -12,6 +13,10 @@
     /// </summary>
     public class LanguageSourceItem : IComparable<LanguageSourceItem>
     {
+        // Text around the description in the displayed form, used for writing and for reading.
+        private const string DescriptionStart = " (";
+        private const string DescriptionEnd = ")";
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -24,17 +29,27 @@
         }
 
         /// <summary>
-        /// Splits on " (", so "de (Manual)" gives Lang "de" and Description "Manual"; any other
-        /// number of parts leaves both properties null.
+        /// Splits at the first " (", so "de (Manual)" gives Lang "de" and Description "Manual".
+        /// "de" alone gives an empty Description. Blank text, or brackets without the leading
+        /// space, leave both properties null.
         /// </summary>
         public LanguageSourceItem(string displayedLang)
         {
-            var words = displayedLang.Split( new string[]{" ("}, StringSplitOptions.None);
-            if (words.Length != 2)
+            var start = displayedLang.IndexOf(DescriptionStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                if (string.IsNullOrWhiteSpace(displayedLang) || displayedLang.IndexOfAny("()".ToCharArray()) >= 0)
+                    return;
+                Lang = displayedLang;
+                Description = string.Empty;
                 return;
-            Lang = words[0];
-            // TrimEnd removes every trailing ')', not only the one closing the description.
-            Description = words[1].TrimEnd(")".ToCharArray());
+            }
+            Lang = displayedLang.Substring(0, start);
+            var description = displayedLang.Substring(start + DescriptionStart.Length);
+            // Only the last ')' closes the description, any before it belong to the text.
+            if (description.EndsWith(DescriptionEnd, StringComparison.Ordinal))
+                description = description.Substring(0, description.Length - DescriptionEnd.Length);
+            Description = description;
         }
 
         /// <summary>
@@ -47,12 +62,14 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// returns concat of lang and description
+        /// returns concat of lang and description, or lang alone if there is no description
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return $"{Lang} ({Description})";
+            if (string.IsNullOrEmpty(Description))
+                return Lang ?? string.Empty;
+            return Lang + DescriptionStart + Description + DescriptionEnd;
         }
 
         public int CompareTo(LanguageSourceItem other)
